The sign-in stand-in helper spells the same things out several times. The Supervisor credentials appear as raw literals: once inside a hand-written JSON login body and once as the default password of the agent's sign-in, while only the login has a named constant. The message sender sets the JSON content type and serializes a body by hand for each of its two requests. Edit and Journal each build their data-file path separately. I want each of these stated once, so a change to the credentials or the request shape is made in one spot. Every request and result must stay exactly as it is today.

The helper class starts the server process and exposes a few operations the tests lean on. These are editing the JSON database, reading the journal, and pushing a message to Informer the way a BPMSoft page would. The Agent wrapper signs in against it. Reading these together, the credentials are the clearest duplication. StandInServer has a Login constant set to "Supervisor", but the password has no name. It shows up twice as a bare string: inside the escaped JSON literal that SendToInformer posts to the login endpoint, and as the default value of the password parameter of Agent.SignIn. The JSON literal also repeats the login itself instead of using Login.

The escaped literal is the awkward part. If the stand-in's account ever changes, someone has to find a quoted, backslash-escaped user name inside a string. That string never mentions the constant at all. Tests that call SignIn with no password also depend on the default quietly matching that literal. I want a Password constant next to Login, used by the default parameter and by the login request.

SendToInformer has a second repetition. It sets ContentType to "application/json" before the login upload. It sets it again before the send upload, and each upload hand-serializes its payload, the second through a fully qualified Newtonsoft.Json.JsonConvert call. Both requests follow one pattern: set the JSON content type, serialize a value, upload it to a path under Uri, and take back the reply string. A small private PostJson helper that takes the client, the path and the value covers both. It keeps setting the content type on every upload, as each request does today, so the headers on the wire do not change. The cookie line stays between the two calls, untouched, because the send request needs the session cookie that the login reply hands back.

I thought about building the login body as a string with interpolation instead of an anonymous object. Interpolation would keep the literal JSON shape visible. But it brings the escaping right back and skips the serializer that the send request already uses. An anonymous object with UserName = Login and UserPassword = Password goes through the same JsonConvert.SerializeObject as the message. Json.NET writes anonymous-type properties in declaration order with no whitespace by default. So for today's constants the body comes out as {"UserName":"Supervisor","UserPassword":"Supervisor"}, byte for byte what the literal sends now. For the message, SerializeObject takes an object but serializes by runtime type. Passing the Message through the helper gives the same JSON the direct call gives today. The Body property is still the body serialized to a string first, so nested JSON stays inside a string field, as the server expects.

The data files are the third spot. Edit does Path.Combine(DataDir, "bpm.json") and Journal does Path.Combine(DataDir, "journal.jsonl"). Both say "a file in this server's data folder". A one-line private DataFile(name) keeps that knowledge in one place. It is small, but it matches the rest of the change: the data folder layout is named once, next to the methods that read and write it.

I am keeping everything that other test classes touch unchanged in signature and behaviour. Login and ContactId stay public constants and fields. Edit, Journal, SendToInformer, Start, Stop and Uri keep their shapes, and Journal still waits for the given count of entries of the kind. Agent.SignIn keeps its parameter list. Only the default is now written as StandInServer.Password, which is legal because it is a const. Callers that write agent.SignIn(server) still sign in with "Supervisor", and tests that pass an explicit wrong password still get exactly what they pass. The new members are private, except Password, which is public like Login so a test can refer to the right password by name if it needs to.

Take an example. Today SendToInformer("ScanFile", someScanMessage) posts the literal login body with a JSON content type. It copies the first name=value pair of Set-Cookie into the Cookie header, sets the content type again, and posts the serialized Message. It then asserts that the reply contains "sent":1. After the change the same call posts an identical login body through PostJson. It copies the same cookie, posts the same serialized Message through PostJson, and makes the same assertion on PostJson's return value. A wrong password test still goes through TryAuth with its own argument. It never reaches the SignIn default or the login literal, so it is unaffected.

For edge cases, Set-Cookie handling is unchanged. The send request still carries only the first pair, without attributes. Set-Cookie being missing would still throw at the same line. The content type is written before each upload, so neither request can go out without it. Uri is still the base, and the helper takes only the path part. The two concatenations produce the same URLs as before.

No new test is needed for what is purely a refactor of a helper. The existing sign-in, command and daily-job tests already use every path through it: signing in with the default password, sending ScanFile through SendToInformer, editing bpm.json and reading journal entries. Their passing is the check that the login body, the message body and the file paths are unchanged. If anything, Password gives future tests a named value to compare against instead of another copy of the literal.

@@ -26,6 +26,7 @@
     internal sealed class StandInServer : IDisposable
     {
         public const string Login = "Supervisor";
+        public const string Password = "Supervisor";
         public static readonly Guid ContactId = Guid.Parse("410006e1-ca4e-4502-a9ec-e54d922d2c00");
         private readonly bool _core;
         private readonly int _port;
@@ -92,9 +93,14 @@
             _process.WaitForExit();
         }
 
+        /// <summary>
+        /// A file in the data folder, such as bpm.json or journal.jsonl.
+        /// </summary>
+        private string DataFile(string name) => Path.Combine(DataDir, name);
+
         public void Edit(Action<JObject> edit)
         {
-            var path = Path.Combine(DataDir, "bpm.json");
+            var path = DataFile("bpm.json");
             // Loads the whole bpm.json, lets the caller change it in place and writes it back
             // indented.
             var db = JObject.Parse(File.ReadAllText(path));
@@ -107,7 +113,7 @@
         /// </summary>
         public List<JObject> Journal(string kind, int count = 1)
         {
-            var path = Path.Combine(DataDir, "journal.jsonl");
+            var path = DataFile("journal.jsonl");
             var entries = new List<JObject>();
             // Each poll re-reads journal.jsonl and keeps the entries of the given kind. While the
             // file is missing, the last list (empty at first) is kept, so the wait goes on.
@@ -121,15 +127,23 @@
         public void SendToInformer(string sender, object body)
         {
             var client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            client.UploadString(Uri + "/ServiceModel/AuthService.svc/Login", "{\"UserName\":\"Supervisor\",\"UserPassword\":\"Supervisor\"}");
+            PostJson(client, "/ServiceModel/AuthService.svc/Login", new { UserName = Login, UserPassword = Password });
             // Only the first name=value pair of Set-Cookie is sent back, without its attributes.
             client.Headers[HttpRequestHeader.Cookie] = client.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
             var message = new Message { Id = Guid.NewGuid().ToString(), Header = new MessageHeader { Sender = sender }, Body = Newtonsoft.Json.JsonConvert.SerializeObject(body) };
             // The body is serialized to a JSON string inside the message, and the reply must
             // report one delivery.
-            Assert.Contains("\"sent\":1", client.UploadString(Uri + "/0/rest/MsgChannel/Send", Newtonsoft.Json.JsonConvert.SerializeObject(message)));
+            Assert.Contains("\"sent\":1", PostJson(client, "/0/rest/MsgChannel/Send", message));
+        }
+
+        /// <summary>
+        /// Posts a value serialized to JSON to a path of the stand-in and returns the reply.
+        /// </summary>
+        private string PostJson(WebClient client, string path, object value)
+        {
+            // The content type is set on every upload, not once per client.
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client.UploadString(Uri + path, Newtonsoft.Json.JsonConvert.SerializeObject(value));
         }
 
         public void Dispose()
@@ -180,7 +194,7 @@
             }
         }
 
-        public void SignIn(StandInServer server, string password = "Supervisor")
+        public void SignIn(StandInServer server, string password = StandInServer.Password)
         {
             DataService.TryAuth(server.Uri, AuthType.Form, StandInServer.Login, password);
             if (DataService.IsAuth)
